Fields that hold an array or a List are lost when a save object goes through text. ToString writes only the collection's type name for them, and FromString leaves them at their defaults, so the contents vanish without any error. One-dimensional arrays and Lists of the types that already load as single fields should survive the round trip, including empty collections, null entries and strings containing any characters. The text written for those fields may change to carry the contents. Text for all other fields must stay the same, and text saved earlier must still load.

The two directions of this class do not cover the same ground. ToString takes every field it has picked and appends GetValue(this).ToString(), whatever the field's type is. FromString reads back only string, float, int, bool and the four serializable vector types, and its own comment says that fields of any other type stay at their defaults. A collection falls straight into that gap, and nothing signals it.

The loss already happens on the writing side. Neither an array nor a List overrides ToString in a useful way, so a List of int holding 3 and 5 becomes "System.Collections.Generic.List`1[System.Int32]". The numbers never reach the text, and a new branch in FromString alone would have nothing to read. Both directions have to change together, and they must agree on which fields count as collections.

I let one helper, GetListElementType, make that decision from the declared field type. It returns the element type for a one-dimensional array or a List whose elements are among the eight types that load today, and null for everything else. The declared type is the safer basis because it is all the reader has. If the writer looked at the runtime object instead, a subclass of List stored in a List field would be judged differently on each side.

For the text itself I considered joining the items with the existing separator. That fails at once: FromString splits on that separator and assigns pieces by position only when their count matches the field count, so a list of three items would turn into three pieces and no field would be assigned at all. The list needs its own inner form that can never contain "#&&#". An item may be any string, so choosing a rarer separator is not enough and some escaping is unavoidable.

The scheme I settle on is small. Inside an item, "&" becomes "&a" and then "|" becomes "&b", and each item is followed by "|". After that, every ampersand in the list text is followed by a letter, so two ampersands never stand side by side and the field separator cannot appear. It also cannot form by accident where the list text meets the real separator, even if the last string ends in "#&&".

Decoding runs in the reverse order, "&b" back to "|" first and then "&a" back to "&". This is unambiguous: the string "&b" is written as "&ab", which does not contain "&b", so the first replacement leaves it alone and the second restores it. Doing the replacements the other way round would turn "&ab" into "&b" and then wrongly into a bar.

Putting "|" after each item, and not only between items, keeps two cases apart. An empty list is just "list:", while a list with one empty string is "list:|". When the reader splits the body on "|", the last piece is always the empty remainder, so the number of items is the number of pieces minus one. A null item is written as "&n", which no escaped string can produce, so null and the empty string stay distinct too. Handling null items matters because such a list can be written without an exception today, and calling ToString on each item blindly would start to throw.

Existing saves need care. For a collection field they hold a type name such as "System.Int32[]", and handing that to the new parser would put an empty collection in place of the default. That is why the text starts with "list:" and the new branch runs only when that mark is present. A type name does not start that way, so the field keeps its default as it does now. The check uses an ordinal comparison so that the current culture has no say in it.

With the List of int from before, the present lines give the type name and the loaded object ends up with its default list. The new lines give "list:3|5|", and the loaded object holds 3 and 5. For a List of string with "a|b" and "#&&#", the text becomes "list:a&bb|#&a&a#|", which has no field separator in it and decodes to the same two strings.

Converting items follows what single fields do. Convert.ChangeType handles string, float, int and bool using the current culture, which matches the culture that the items' ToString uses, and it throws on malformed text just as the Parse calls do. The vector types go through the same one-string constructor that their single-field branches call, reached through Activator because the type is only known at run time. For a List I create an empty one and add to it; an array is created at its full length and filled by index.

Some behaviour stays on purpose. A null collection field still throws in ToString, because FormatValue falls through to value.ToString() when there is no list to walk. Collections of other element types, nested lists and multi-dimensional arrays keep their type-name text and their defaults. A plain string field containing the separator is a limit of the existing format that I leave alone, since escaping it would alter text already saved. SpellComp derives from this base, and it should need no change to benefit if it has such fields.

Tests should pin the round trip for an array and a List of each supported element type, with an ordinary field placed after the collection to prove that positions hold. They should cover an empty list, a list with one empty string, a null string item, and strings containing "|", "&", "&ab", the full separator and a trailing "#&&". One test should load text holding an old type name and expect the default collection, and another should check that an object without collections writes exactly the text it writes now.

@@ -3,13 +3,15 @@
  * Reflection picks the non-public instance fields of T that carry SerializeField. ToString joins
  * their values with a fixed separator. FromString splits on that separator and assigns the pieces
  * back by position. Both sides run the same field query, so the Nth piece always meets the Nth
- * field.
+ * field. Arrays and Lists of the supported types are written item by item in an escaped form that
+ * never contains the separator.
  */
 using UnityEngine;
 
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 [Serializable]
@@ -31,8 +33,9 @@
         string ret = "";
         for (int i = 0; i < serializableFields.Count; i++)
         {
-            // Each value goes through its own ToString, so a null field throws here.
-            ret += serializableFields[i].GetValue(this).ToString();
+            // Supported collections are written item by item, any other value through its own
+            // ToString. A null field throws here.
+            ret += FormatValue(serializableFields[i].FieldType, serializableFields[i].GetValue(this));
             // Separators go only between values, e.g. "a", 3, true gives "a#&&#3#&&#True".
             if (i < serializableFields.Count - 1)
             {
@@ -61,9 +64,9 @@
         {
             for (int i = 0; i < ret.serializableFields.Count; i++)
             {
-                // Only string, float, int, bool and the four serializable vector types are read
-                // back; fields of any other type stay at their defaults. The Parse calls throw on
-                // malformed text.
+                // Only string, float, int, bool, the four serializable vector types and arrays or
+                // Lists of these are read back; fields of any other type stay at their defaults.
+                // The Parse calls throw on malformed text.
                 if (ret.serializableFields[i].FieldType == typeof(string))
                 {
                     ret.serializableFields[i].SetValue(ret, fieldValues[i]);
@@ -98,6 +101,75 @@
                 {
                     ret.serializableFields[i].SetValue(ret, new SerializableVector3Int(fieldValues[i]));
                 }
+                else if (fieldValues[i].StartsWith(LIST_MARK, StringComparison.Ordinal)
+                    && GetListElementType(ret.serializableFields[i].FieldType) != null)
+                {
+                    // Older saves hold only a type name here; without the mark the default stays.
+                    ret.serializableFields[i].SetValue(ret, ParseList(ret.serializableFields[i].FieldType, fieldValues[i]));
+                }
+            }
+        }
+        return ret;
+    }
+
+    // Element type of a one-dimensional array or List that can be read back, otherwise null.
+    private static Type GetListElementType(Type type)
+    {
+        Type elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+        return ELEMENT_TYPES.Contains(elementType) ? elementType : null;
+    }
+
+    private static string FormatValue(Type type, object value)
+    {
+        IList items = GetListElementType(type) != null ? (IList)value : null;
+        if (items == null)
+        {
+            return value.ToString();
+        }
+
+        string ret = LIST_MARK;
+        foreach (object item in items)
+        {
+            // Every "&" ends up followed by a letter, so SEPERATION_CHARS cannot occur.
+            ret += (item == null ? NULL_ITEM : item.ToString().Replace("&", "&a").Replace("|", "&b")) + "|";
+        }
+        return ret;
+    }
+
+    private static object ParseList(Type type, string text)
+    {
+        Type elementType = GetListElementType(type);
+        // Each item is followed by "|", so the last piece is always an empty remainder.
+        string[] items = text.Substring(LIST_MARK.Length).Split('|');
+        int count = items.Length - 1;
+        IList ret = type.IsArray
+            ? (IList)Array.CreateInstance(elementType, count)
+            : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            object item = null;
+            if (items[i] != NULL_ITEM)
+            {
+                string itemText = items[i].Replace("&b", "|").Replace("&a", "&");
+                item = elementType.IsPrimitive || elementType == typeof(string)
+                    ? Convert.ChangeType(itemText, elementType)
+                    : Activator.CreateInstance(elementType, itemText);
+            }
+            if (type.IsArray)
+            {
+                ret[i] = item;
+            }
+            else
+            {
+                ret.Add(item);
             }
         }
         return ret;
@@ -108,6 +180,15 @@
     /// "3"].
     /// </summary>
     private const string SEPERATION_CHARS = "#&&#";
+    // Example: a list of 3 and 5 serializes to "list:3|5|", an empty one to "list:".
+    private const string LIST_MARK = "list:";
+    private const string NULL_ITEM = "&n";
+    private static readonly Type[] ELEMENT_TYPES =
+    {
+        typeof(string), typeof(float), typeof(int), typeof(bool),
+        typeof(SerializableVector2), typeof(SerializableVector3),
+        typeof(SerializableVector2Int), typeof(SerializableVector3Int)
+    };
     /// <summary>
     /// This field has no SerializeField, so it never appears in its own list.
     /// </summary>
